Every value change in the position list or the profile list makes the test mode control abort its sequence, even when no sequence is running, so a table update with many changes repeats that call for nothing. Starting a sequence is wasteful too: a position set that occurs several times in the test list is validated again for every occurrence. Please remove this redundant work. A running sequence must still stop as soon as either list changes, and a start must still be refused, with the same message, when any listed position set is invalid or hidden.

PositionListValueChanged and ProfileListValueChanged both consist of a single unconditional call to testModeUserControl.AbortTestMode(). The handlers do not ask whether a sequence is running, so the call is made for every value change of either list. Most changes probably happen while nothing runs, for example while the user edits the table or while a table is loaded, and then there is nothing to abort. Both the manual move page and the optimize page hold their own TestModeControl, so one change probably reaches two controls.

The second piece of redundant work is in the start check. The loop over the test list takes each item, looks up PositionList at Index.Value - 1, and reads Valid and DisplayEnable for that row. A test list is a movement sequence, so the same position set naturally occurs more than once. Each repetition goes through the whole lookup again, although the answer cannot differ within one synchronous pass.

For the handlers, the control needs to know whether a sequence may be running. Two places already mark this: the start handler sets DemoMode to true once the checks pass, and TestModeUserControlTestModeFinished sets it back to false. I add a private bool, testModeRunning, which changes at exactly these two points. The two list handlers then go through a small method that returns immediately when the field is false and calls AbortTestMode otherwise.

I could read DemoMode in the handlers instead of adding a field. However, DemoMode belongs to the device state and is reached through a chain of Params properties, which is more work than a field read on a path that should cost almost nothing. It is also shared, so it cannot tell one TestModeControl from the other. A field answers the question that matters here, namely whether this control has accepted a start that has not yet finished.

Another option is to subscribe to the two ValueChanged events only while a sequence runs. That would avoid even the handler call, but subscribing and unsubscribing would then have to follow both the sequence and the axis linking. A subscription may also influence how the variable is kept up to date, which I would have to check first. An early return gives nearly the whole benefit and leaves the subscriptions alone.

The order of the assignments matters slightly. On start I set testModeRunning before DemoMode, so that a list change caused by the DemoMode write already finds the control marked as running. If the field stays true for too long, for instance because a finish event is missed during an axis switch, the only consequence is an abort call that happens today anyway. What must not happen is a false value during a sequence that this control has accepted, and setting the field on acceptance prevents that.

For the start check I keep a Dictionary<int, bool> of the position set indexes seen in the current pass. Each index is recorded before its row is checked, and an index that is already present is skipped with continue. This is safe because the loop breaks at the first invalid or hidden row. If the loop reaches an index a second time, that row must have passed the first time. The dictionary is local to one start, so a later start validates every row afresh. A plain list would also work, but its search grows with the number of distinct sets.

Take a test list whose Index values are 1, 2, 1, 2, 1, 2, with all rows valid and visible. The present loop performs six lookups and six pairs of checks. The new loop checks the zero-based sets 0 and 1 once each and skips the other four items, and the start is accepted in both cases. With the values 1, 1, 3 and row 3 hidden, the new loop checks set 0, skips the repetition, and then refuses the start at set 2, just as the present loop does.

For the handlers, assume 32 value changes in the position list while no sequence runs. At present this gives 32 AbortTestMode calls in each linked control, and with the new check it gives none. If a sequence is running, the first change still calls AbortTestMode. If that call raises the finished event synchronously, which is probably the case, the field is false for the other 31 changes and they return early. If the event arrives later, the extra calls continue until then, which matches the present behaviour.

A test should pin down that a change in either list during a running sequence aborts it, and that the same change before a start or after a finish does not reach AbortTestMode. It should also cover a refused start, after which the control must still count as idle. For the start check, a list with repeated indexes should be accepted when all its rows are good. It should be refused with the invalid row message when a bad row follows a repeated good one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zallevia.Common;
@@ -24,6 +25,11 @@
         private Panel panelUndocked;
         private Zallevia.EditorSDK.Forms.Label labelUndocked;
         /// <summary>
+        /// True from the moment this control accepts a start until the test mode has finished.
+        /// Lets the frequent list change handlers return early while no sequence is running.
+        /// </summary>
+        private bool testModeRunning = false;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -210,11 +216,20 @@
                 // Check first precondition
                 bool profileListValid = Params.Cmmx.Axis.Controller.PositionTable.ProfileList.GetVar().Valid;
 
-                // Check second precondition
+                // Check second precondition. A test list usually repeats position sets, so each
+                // set is checked only once per start.
+                Dictionary<int, bool> checkedPositionSets = new Dictionary<int, bool>();
                 foreach (Zallevia.TORNETOR.PlugInBase.Drives.DrivesVarsT.TestModeUserControlDataT.ListT.IItemT testModeListItem in (ComplexVar)Params.Cmmx.Axis.TestMode.Data.List.GetVar())
                 {
+                    int positionSetIndex = testModeListItem.Index.Value - 1;
+
+                    // The loop ends at the first bad row, so a set seen before has passed
+                    if (checkedPositionSets.ContainsKey(positionSetIndex))
+                        continue;
+                    checkedPositionSets.Add(positionSetIndex, true);
+
                     // Get position list item
-                    CMMXBaseVarsT.IPositionListItemT positionListItem = Params.Cmmx.Axis.Controller.PositionTable.PositionList[testModeListItem.Index.Value - 1];
+                    CMMXBaseVarsT.IPositionListItemT positionListItem = Params.Cmmx.Axis.Controller.PositionTable.PositionList[positionSetIndex];
 
                     // Check database valid
                     bool recordListValid = positionListItem.GetVar().Valid;
@@ -235,7 +250,11 @@
                 // DemoMode marks the sequence as running. OnDeselect and TestModeFinished read or
                 // reset it.
                 if (profileListValid == true)
+                {
+                    // Set first, so that a list change caused by the next line is not missed
+                    testModeRunning = true;
                     Params.Runtime.Device.State.Mode.DemoMode.Value = true;
+                }
                 else
                 {
                     MessageBox.Show(ParentForm, ServiceProvider, Translations.MessageDialogDemoModeInvalidRowMessage.ID, Translations.MessageDialogDemoModeInvalidRowTitle.ID, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -257,6 +276,7 @@
         void TestModeUserControlTestModeFinished(bool aborted)
         {
             // Reset whether the sequence completed or was aborted.
+            testModeRunning = false;
             Params.Runtime.Device.State.Mode.DemoMode.Value = false;
         }
 
@@ -290,7 +310,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> argument.</param>
         void PositionListValueChanged(object sender, EventArgs e)
         {
-            testModeUserControl.AbortTestMode();
+            AbortTestModeOnListChange();
         }
 
         /// <summary>
@@ -300,6 +320,19 @@
         /// <param name="e">The <see cref="System.EventArgs"/> argument.</param>
         void ProfileListValueChanged(object sender, EventArgs e)
         {
+            AbortTestModeOnListChange();
+        }
+
+        /// <summary>
+        /// Aborts a running test mode because the position list or the profile list has changed.
+        /// </summary>
+        private void AbortTestModeOnListChange()
+        {
+            // A table update can raise many change events in a row. Without a running sequence
+            // there is nothing to abort.
+            if (!testModeRunning)
+                return;
+
             testModeUserControl.AbortTestMode();
         }
 
